The helper that answers the save dialog fails silently. If no dialog appears, the file name box never gets focus, or the main form goes away, its thread just stops. Nothing explains why an export then hangs or produces no PDF. Its steps and failures should be reported.

SaveFileDialogUser.Answer starts a background thread. It polls every 100 ms, up to 600 times, so about 60 seconds. Each round it calls Step on the UI thread through lMainForm.Invoke. When the loop runs out, the thread simply ends. When Invoke throws ObjectDisposedException or InvalidOperationException, the catch just returns. Step itself gives no sign of what it did. In every case the caller only learns that the export did not happen. That matters for the address-list, project-address-list and photo-doc verbs and for the tests that call Answer directly. A stuck run gives no hint of the cause. The dialog may not have been found among the visible forms, the active control may not have been a ComboBox, or the replace question may not have been answered.

I write the diagnostics to Console.Error. The verbs probably print their result through Report on standard output, and tests may compare that output, so standard error keeps it untouched. I considered logging every polling round in Step. That would print a line every 100 ms while the dialog is open, so I log only the events that matter. One line when the path is typed into the file name box. One line for each accept-button press, naming the title of the form it belongs to. The owner is the question form if its AcceptButton is the button being pressed, otherwise the dialog. That also covers the typing round, which presses the dialog's button even if a question is visible.

When the 60 seconds pass, the most useful facts are whether the path was typed and which forms were open. I read Application.OpenForms on the UI thread through Invoke, as Step already does, because the form collection is not safe to touch from the worker. That Invoke can fail for the same two exception types. In that case the message carries the exception name instead of the form list. The existing catch gets a line with the path and the exception before it returns. No return values, timing or clicks change.

For example, say the dialog opens but the focus sits on another control for the whole time. Today this produces nothing. With the change the run ends with "SaveFileDialogUser: no answer for /tmp/a.pdf within 60 seconds, path typed: False, open forms: …", listing each form's type, its title and whether it is hidden. A normal run shows the typed path, then a press in the dialog, then possibly a press in the replace question. A test could assert that standard output stays as it is.

@@ -93,9 +93,23 @@
                 }
                 catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException)
                 {
+                    Console.Error.WriteLine($"SaveFileDialogUser: gave up on {aPath} after {ex.GetType().Name}: {ex.Message}");
                     return;
                 }
             }
+
+            string lOpenForms;
+            try
+            {
+                lOpenForms = (string)lMainForm.Invoke(new Func<string>(() => string.Join(", ", Application.OpenForms.Cast<Form>()
+                    .Select(s => $"{s.GetType().FullName} '{s.Text}'{(s.Visible ? string.Empty : " hidden")}"))));
+            }
+            catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException)
+            {
+                lOpenForms = ex.GetType().Name;
+            }
+
+            Console.Error.WriteLine($"SaveFileDialogUser: no answer for {aPath} within 60 seconds, path typed: {lTyped}, open forms: {lOpenForms}");
         }) { IsBackground = true }.Start();
     }
 
@@ -115,10 +129,13 @@
             lFileName.Text = Path.GetFullPath(aPath);
             aTyped = true;
             lButton = lDialog.AcceptButton;
+            Console.Error.WriteLine($"SaveFileDialogUser: typed {lFileName.Text} into '{lDialog.Text}'");
         }
 
         if (aTyped && lButton != null)
         {
+            var lOwner = lQuestion != null && lButton == lQuestion.AcceptButton ? lQuestion : lDialog;
+            Console.Error.WriteLine($"SaveFileDialogUser: pressing the accept button of '{lOwner.Text}'");
             aMainForm.BeginInvoke(new Action(lButton.PerformClick));
         }
 
